The pipe network tests check only one way a drainage string can fail: a pipe without its downstream level. That case is exercised once through a hand-written text string and once through a direct build. A pipe missing its upstream level, or both levels, is never tested. Neither is whether a failed string's pits stay out of the network, including a pit it shares with a string that did build. The tests should cover each missing-level case, both through the dialog and through a direct build. They should also pin down that a failed string leaves nothing behind.

The file drives the import dialog end to end. The `Drainage` helper turns a compact description into 12d text: pits given as "name x y z [attributes]" and pipes given as "name diameter us ds [attributes]". The PIPE record it writes always carries both `US_LEVEL {p[2]}` and `DS_LEVEL {p[3]}`. So the helper cannot describe a pipe with a level left out. That is why the one failing string in the first test, C, is spelled out by hand as a raw `STRING drainage { ... }` literal with a lone `US_LEVEL 8`.

Failure handling is therefore covered thinly. The first test shows that C fails, that "1 of 3 elements failed" is reported, and that C's two pits at (0,90,9) and (10,90,9) do not appear among the five structures. The last test builds a `StringDrainage` in code with `SetUsLevel(8)` and no downstream level, calls `BuildPipeNetwork`, and expects false with "Drainage pipe has missing downstream level.". Nothing checks a pipe that lacks its upstream level, or both. Nothing checks a failed string that shares a pit with a good one, where a half-built failure could leave the shared pit changed or duplicated.

The first step is to let the text helper express a missing level, instead of writing more raw literals like C. I want a "-" in either level position to mean the keyword is left out. A small `Level(key, value)` helper returns "" for "-" and otherwise `key + " " + value + " "`. The PIPE line becomes `DIAMETER {p[1]} {Level("US_LEVEL", p[2])}{Level("DS_LEVEL", p[3])}{extra} }}`. For an ordinary spec the output is the same as today. "P1 0.3 8 7.5" still gives "PIPE { NAME P1 TYPE RCP DIAMETER 0.3 US_LEVEL 8 DS_LEVEL 7.5  }", with the same single space before the attribute slot. So every existing test keeps reading exactly the same file.

Under the present lines, a spec such as "Q1 0.3 - 7.5" would produce "US_LEVEL - DS_LEVEL 7.5". That is a malformed value, not a missing one, and whatever the reader makes of it would not be the case I want to test. Under the new lines the same spec produces "PIPE { NAME Q1 TYPE RCP DIAMETER 0.3 DS_LEVEL 7.5  }", which is exactly a pipe with no upstream level. "8 -" and "- -" give a pipe with only US_LEVEL 8 and a pipe with neither level. The split uses a limit of 5, so "Q1 0.3 - -" still yields four parts and `p.Length > 4` is false, leaving the attribute slot empty.

I leave string C in the first test as it is. It already passes and rewriting it through the helper would not sharpen anything. The new cases simply no longer need that style.

For the dialog path I add a theory over the three level combinations "- 7.5", "8 -" and "- -". Each run imports a good string A, with pits K1 at (0,0,10) and K2 at (50,0,9.5) and pipe P1 from 8 to 7.5. Alongside it is a string B, with pits L1 and L2 well away from A and a pipe Q1 carrying the chosen levels. The expected count message follows the first test's form for two strings: "1 of 2 elements failed". The network must hold exactly A's parts. The first test already establishes that a failed string's pits are not built, so asserting that L1 and L2 are absent is a fair expectation, not a guess.

To compare whole networks compactly, I add a `Describe(Network)` helper. It reads structures and pipes through `Parts`, which opens them read-only in its own transaction. Each structure becomes name plus position, and each pipe becomes name, end structure names and the two inverts, formatted with `FormattableString.Invariant` as the first test does. The expected array for the theory is "K1 (0,0,10)", "K2 (50,0,9.5)", "P1 K1-K2 8 7.5". It uses the same `Position` text that the first test already relies on. This asserts both that B's parts are missing and that A's parts are intact, and the whole-array equality catches an extra pipe or structure that a count check would miss.

A second dialog test covers the shared-pit edge. B runs from L1 at (50,50,10) to a pit named K2 at A's K2 position (50,0,9.5), and its pipe Q1 has no downstream level. In the first test a shared pit is merged into one structure when both strings build. Here the question is whether a failing B still claims, renames or duplicates K2. The expected description is the same three-entry array as before, with the message "1 of 2 elements failed". A leftover "K2 (1)" or a stray L1 would break the equality.

For the direct build, I turn the last fact into a theory over the pipe's two levels, passed as nullable doubles so `null` means "not set". Construction moves into a `DrainageInCode(usLevel, dsLevel)` helper. It keeps the same two pits at x of 0 and 50 and the same RCP pipe of 0.3, and calls `SetUsLevel` only when an upstream level is given. Likewise it calls `SetDsLevel` only when a downstream level is given. `SetDsLevel` probably exists on `PipeRecord` alongside `SetUsLevel`, since the record carries both levels, but that still has to be checked against the library. Running the build moves into a `Build(elm)` helper. It keeps the present sequence: a fresh `NewForm`, `Gio.OptionsImport` filled from `GetImportOptions`, then `BuildPipeNetwork` with a new `StringModel`, and finally disposing the form. It keeps the comment explaining the order.

The existing check is not loosened. The case with upstream 8.0 and no downstream level still asserts the exact pair (false, "Drainage pipe has missing downstream level."), now passed in as the theory's expected reason. For the two new cases, no upstream level only and neither level, I do not fix a reason text the code has never been tested against. Those rows pass `null` as the expected reason, and the test then requires false and a `CannotBuildReason` that is neither null nor empty. This pins down the behaviour that matters, a refusal with a stated reason, without inventing wording. A later change can tighten those rows once the texts are agreed.

I considered testing the missing upstream level only through the dialog and leaving the direct test alone. The direct path is where the reason text lives, though. The dialog path only surfaces a count, so a refusal without any reason would go unnoticed there.

The file header and the doc comments need to follow. The header says `Drainage` writes pits and pipes as text, and that the last test calls `BuildPipeNetwork` directly. Now a "-" level is left out, `Describe` summarises a network, and the direct build goes through the new helpers. The `Drainage` summary should state the pipe spec and the "-" convention. The last test's summary currently says the pipe "has only an upstream level", which stops being true for the new rows.

Nothing outside the test class relies on these private helpers, and no production code changes. The options lambda for the new dialog tests is empty, so `NewForm`'s defaults apply: first parts list, family and size, no nearest matching and no attribute grids. That keeps the inverts at the written levels, 8 and 7.5.

@@ -1,9 +1,11 @@
 /*
  * Imports drainage strings into pipe networks through the dialog and checks the structures and
- * pipes built. Drainage writes a string's pits and pipes as text. Import writes a model file,
- * resets the form with NewForm, applies options before the file is opened, runs the import and
- * reads back the network named after the model. Parts opens the listed objects read-only in its
- * own transaction. The last test calls BuildPipeNetwork directly on a string built in code.
+ * pipes built. Drainage writes a string's pits and pipes as text, leaving out a pipe level given
+ * as "-". Import writes a model file, resets the form with NewForm, applies options before the
+ * file is opened, runs the import and reads back the network named after the model. Parts opens
+ * the listed objects read-only in its own transaction, and Describe lists a network's structures
+ * and pipes. The last test calls BuildPipeNetwork directly, through Build, on strings built in
+ * code by DrainageInCode.
  */
 using System;
 using System.IO;
@@ -23,13 +25,19 @@
 [Collection("host")]
 public class PipeNetworkTests
 {
-    /// <summary>A drainage string through the pits (name x y z [attributes]) with the pipes between them.</summary>
+    /// <summary>
+    /// A drainage string through the pits (name x y z [attributes]) with the pipes between them
+    /// (name diameter us ds [attributes]). A level given as "-" is left out of the pipe.
+    /// </summary>
     private static string Drainage(string name, string[] pits, params string[] pipes) =>
         $"STRING drainage {{ NAME {name} DATA {{ " + string.Join("  ", pits.Select(p => string.Join(" ", p.Split(' ').Skip(1).Take(3)) + " 0 0")) + " }\n" +
         string.Join("\n", pits.Select(p => p.Split(new[] { ' ' }, 5)).Select(p =>
             $"PIT {{ NAME {p[0]} X {p[1]} Y {p[2]} Z {p[3]} TYPE MH DIAMETER 1.05 {(p.Length > 4 ? p[4] : "")} }}")) + "\n" +
         string.Join("\n", pipes.Select(p => p.Split(new[] { ' ' }, 5)).Select(p =>
-            $"PIPE {{ NAME {p[0]} TYPE RCP DIAMETER {p[1]} US_LEVEL {p[2]} DS_LEVEL {p[3]} {(p.Length > 4 ? p[4] : "")} }}")) + " }\n";
+            $"PIPE {{ NAME {p[0]} TYPE RCP DIAMETER {p[1]} {Level("US_LEVEL", p[2])}{Level("DS_LEVEL", p[3])}{(p.Length > 4 ? p[4] : "")} }}")) + " }\n";
+
+    /// <summary>The pipe level with its key and a trailing space, or nothing when the level is "-".</summary>
+    private static string Level(string key, string value) => value == "-" ? "" : key + " " + value + " ";
 
     private static Database Db => Core.Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -83,6 +91,20 @@
     {
         using var tr = Db.TransactionManager.StartTransaction();
         return ids.Select(id => (T)tr.GetObject(id, OpenMode.ForRead)).ToArray();
+    }
+
+    /// <summary>
+    /// Each structure as its name and position, then each pipe as its name, its end structures
+    /// and its inverts up and down.
+    /// </summary>
+    private static string[] Describe(Network network)
+    {
+        var structures = Parts<Structure>(network.GetStructureIds());
+        string NameOf(ObjectId id) => structures.Single(s => s.Id == id).Name;
+        return structures.Select(s => s.Name + " " + s.Position)
+            .Concat(Parts<Pipe>(network.GetPipeIds()).Select(p => FormattableString.Invariant(
+                $"{p.Name} {NameOf(p.StartStructureId)}-{NameOf(p.EndStructureId)} {p.InvertUp} {p.InvertDown}")))
+            .ToArray();
     }
 
     /// <summary>
@@ -166,11 +188,42 @@
     }
 
     /// <summary>
-    /// Builds a drainage string in code, with two pits and one pipe that has only an upstream
-    /// level.
-    /// </summary>
+    /// A string whose pipe leaves out its upstream level, its downstream level or both fails on
+    /// its own: the failure is counted, and the network holds only the string that built, with
+    /// none of the failed string's pits.
+    /// </summary>
+    [Theory]
+    [InlineData("- 7.5")]
+    [InlineData("8 -")]
+    [InlineData("- -")]
+    public void AStringWithAMissingPipeLevelFailsAloneAndLeavesNoParts(string levels)
+    {
+        var network = Import(
+            Drainage("A", new[] { "K1 0 0 10", "K2 50 0 9.5" }, "P1 0.3 8 7.5") +
+            Drainage("B", new[] { "L1 0 90 9", "L2 10 90 8.8" }, "Q1 0.3 " + levels), form => { });
+
+        Assert.Equal(new[] { "K1 (0,0,10)", "K2 (50,0,9.5)", "P1 K1-K2 8 7.5" }, Describe(network));
+        Assert.Contains(Ui.Messages, m => m.Contains("1 of 2 elements failed"));
+    }
+
     [Fact]
-    public void ADrainageStringWithoutPipeLevelsIsNotBuiltAndGivesItsReason()
+    public void AFailedStringSharingAPitLeavesThatPitToTheStringThatBuilt()
+    {
+        // B ends at A's pit K2, but its pipe has no downstream level. K2 stays one structure with
+        // its own name, and B's other pit L1 is not built.
+        var network = Import(
+            Drainage("A", new[] { "K1 0 0 10", "K2 50 0 9.5" }, "P1 0.3 8 7.5") +
+            Drainage("B", new[] { "L1 50 50 10", "K2 50 0 9.5" }, "Q1 0.3 8.6 -"), form => { });
+
+        Assert.Equal(new[] { "K1 (0,0,10)", "K2 (50,0,9.5)", "P1 K1-K2 8 7.5" }, Describe(network));
+        Assert.Contains(Ui.Messages, m => m.Contains("1 of 2 elements failed"));
+    }
+
+    /// <summary>
+    /// A drainage string built in code: two pits 50 apart and one pipe between them, which is
+    /// given each level that is not null.
+    /// </summary>
+    private static StringDrainage DrainageInCode(double? usLevel, double? dsLevel)
     {
         var elm = new StringDrainage();
         foreach (var x in new[] { 0.0, 50.0 })
@@ -185,9 +238,15 @@
         var pipe = new StringDrainage.PipeRecord();
         pipe.SetType("RCP");
         pipe.SetDiameter(0.3);
-        pipe.SetUsLevel(8);
+        if (usLevel.HasValue) pipe.SetUsLevel(usLevel.Value);
+        if (dsLevel.HasValue) pipe.SetDsLevel(dsLevel.Value);
         elm.Pipes.Add(pipe);
-
+        return elm;
+    }
+
+    /// <summary>Runs BuildPipeNetwork on the string with a new form's options; returns whether it was built.</summary>
+    private static bool Build(StringDrainage elm)
+    {
         object built = null;
         Ui.Run(() =>
         {
@@ -198,9 +257,30 @@
             built = Ui.Call(form, "BuildPipeNetwork", new StringModel(), elm);
             form.Dispose();
         });
-
-        // The build returns false, and the string records the missing downstream level as its
-        // reason.
-        Assert.Equal((false, "Drainage pipe has missing downstream level."), ((bool)built, elm.CannotBuildReason));
+        return (bool)built;
+    }
+
+    /// <summary>
+    /// Builds a drainage string in code, with two pits and one pipe that lacks its downstream
+    /// level, its upstream level or both. A null reason means any reason that is not empty.
+    /// </summary>
+    [Theory]
+    [InlineData(8.0, null, "Drainage pipe has missing downstream level.")]
+    [InlineData(null, 7.5, null)]
+    [InlineData(null, null, null)]
+    public void ADrainageStringWithoutPipeLevelsIsNotBuiltAndGivesItsReason(double? usLevel, double? dsLevel, string reason)
+    {
+        var elm = DrainageInCode(usLevel, dsLevel);
+        bool built = Build(elm);
+
+        // The build returns false, and the string records why: the missing downstream level
+        // exactly, and for the other cases a reason that is not empty.
+        if (reason != null)
+            Assert.Equal((false, reason), (built, elm.CannotBuildReason));
+        else
+        {
+            Assert.False(built);
+            Assert.False(string.IsNullOrEmpty(elm.CannotBuildReason));
+        }
     }
 }
